When a JSON request body cannot be read into the requested type, the formatter simply throws on the first bad value. The formatter logger that Web API hands to the read is never told, so an action cannot see which field was wrong, and further bad fields stay unknown.

Please add an opt-in setting on the formatter, off by default, that passes read failures to that logger with their JSON path and lets the read carry on with whatever could be read. A value type must still get its default rather than null. With the setting off, reads must behave as they do today.

The read work comes down to one call: inside the two using blocks, `_jsonSerializer.Deserialize(jsonTextReader, type)` returns the result or throws. The `formatterLogger` that arrives with the request takes no part in that call. Web API supplies it so that a formatter can attach failures to a path, which normally end up in the model state. Here the first conversion failure escapes as an exception and faults the returned task, unless the settings happen to carry an `Error` handler that deals with it.

Take the body `{"Count":"abc","Name":"x"}` read into a class with an integer `Count` and a string `Name`. Under the present lines `Deserialize` throws at `Count`, `Name` is never reached, and the logger receives nothing. With reporting switched on, the logger gets the path `Count` together with the conversion exception, reading goes on, and the result is an object with `Count` 0 and `Name` "x". A second body, the bare string `"abc"` read into an `int`, throws today as well. With reporting on it is logged against an empty path and the result is 0.

Json.NET already offers what I need. The serializer raises an `Error` event with an `ErrorContext` that carries the path and the exception, and setting `Handled` stops the throw. The obvious alternative is a try/catch around the existing `Deserialize` call that logs and returns a default. It is shorter, but it only ever sees one failure, it loses the partly filled object, and it has to dig the path out of the exception. The event gives one entry per bad member, which is the point of the request.

The event cannot go on the shared serializer, though. The comment at the top of the class says one serializer serves both reads and writes, and each of those runs on its own task. A handler that closes over one request's logger would, while attached, also hear errors from other requests, and adding and removing it around each call would race. So the reporting path creates its own serializer from `_jsonSerializerSettings`. That costs an allocation per read, but only when the option is on, and conversion rules stay those of the same settings object. The opening comment has to mention this exception, because otherwise its claim about sharing becomes false.

The option is a plain boolean property, `ReportReadErrors`, rather than a second constructor. A formatter is probably built once at application start, so setting a property there is natural. An extra constructor could also alter which one a container picks if some application resolves the formatter that way. A bool defaults to false, so existing callers keep the direct `Deserialize` call and its exceptions. This matters because swallowing failures by default would be dangerous: an action that never checks its model state would suddenly run with half-read input where it now never starts.

Several edge cases shape the helper. If `formatterLogger` is null there is nowhere to report, so the read falls back to the ordinary call and throws; hiding an error with no trace would be worse than today. If the settings carry their own `Error` handler, `JsonSerializer.Create` subscribes it before mine, so I check `Handled` first and leave alone whatever it has already dealt with.

Then there is the null result. A failure at the root makes `Deserialize` return null, and null is no usable value for an `int` or a struct argument. `GetDefaultValueForType`, inherited from `MediaTypeFormatter`, gives null for reference types and a default instance for value types, so coalescing with it changes nothing for classes and repairs the value type case. A valid `null` body read into a class therefore still yields null, with no error logged.

The handler treats every exception alike, including one thrown by a property setter or by the strict UTF-8 decoding under the reader. Narrowing it to Json.NET's own exceptions would leave converters and setters throwing, so the caller would get an inconsistent mix. A body with broken syntax is less tidy than a bad value: the reader may raise more than one error while it tries to recover, so the number of entries there is probably not something to promise. The writing side has no logger, and its code stays as it is.

Tests should pin down the default first: the `Count` body with the option off faults the task and leaves a fake logger empty. With it on, the same body gives one entry at `Count` and keeps `Name`, and two bad members give two entries. I also want `"abc"` into `int` giving 0, a null logger still throwing, a settings handler that marks errors handled leaving the logger untouched, and malformed JSON giving at least one entry. A valid body should read the same with the option on and off.

@@ -2,7 +2,8 @@
  * Serializes and deserializes HTTP message bodies as JSON with Json.NET for the application/json
  * media type. The constructor settles the settings, forcing UTC date handling, and builds one
  * serializer that both ReadFromStreamAsync and WriteToStreamAsync share, each doing its work on a
- * task started through Task.Factory.
+ * task started through Task.Factory. Only a read that reports its errors to the formatter logger
+ * uses a serializer of its own, built from the same settings.
  */
 using System.IO;
 using System.Net;
@@ -42,12 +43,23 @@
     public JsonSerializerSettings GetJsonSerializerSettings() { return _jsonSerializerSettings; }
 
     /// <summary>
+    /// When true, errors met while reading a body go to the formatter logger with their JSON path,
+    /// and reading carries on with what is left. When false, the default, they are thrown.
+    /// Meant to be set once, while the formatter is being configured.
+    /// </summary>
+    public bool ReportReadErrors { get; set; }
+
+    /// <summary>
     /// Every type is accepted, so this formatter offers to handle any body in its media type.
     /// </summary>
     public override bool CanReadType(System.Type type) { return true; }
 
     public override bool CanWriteType(System.Type type) { return true; }
 
+    /// <summary>
+    /// Reads the body into the given type. With ReportReadErrors set, the result may be only partly
+    /// filled, so the caller has to look at the logged errors before relying on it.
+    /// </summary>
     public override Task<object> ReadFromStreamAsync(
         System.Type type,
         Stream readStream,
@@ -61,10 +73,43 @@
             using (var streamReader = new StreamReader(readStream, new UTF8Encoding(false, true)))
             using (var jsonTextReader = new JsonTextReader(streamReader))
             {
+              // Without a logger there is nowhere to report to, so errors are thrown as usual.
+              if (ReportReadErrors && formatterLogger != null)
+              {
+                return DeserializeReportingErrors(jsonTextReader, type, formatterLogger);
+              }
+
               // The body is read into the requested type.
               return _jsonSerializer.Deserialize(jsonTextReader, type);
             }
           });
+    }
+
+    private object DeserializeReportingErrors(
+        JsonReader jsonReader,
+        System.Type type,
+        IFormatterLogger formatterLogger)
+    {
+      // The handler below holds this request's logger, so it must not be attached to the shared
+      // serializer, where it would also hear the errors of other requests.
+      var jsonSerializer = JsonSerializer.Create(_jsonSerializerSettings);
+
+      jsonSerializer.Error += (sender, args) =>
+          {
+            // An Error handler in the settings runs first; what it has handled is not reported.
+            if (args.ErrorContext.Handled)
+            {
+              return;
+            }
+
+            formatterLogger.LogError(args.ErrorContext.Path, args.ErrorContext.Error);
+
+            // Once marked as handled, the error is not thrown and reading goes on.
+            args.ErrorContext.Handled = true;
+          };
+
+      // An error at the root leaves null, which is no usable result for a value type.
+      return jsonSerializer.Deserialize(jsonReader, type) ?? GetDefaultValueForType(type);
     }
 
     public override Task WriteToStreamAsync(System.Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
